The scene tests check printed output with play.Printed, which searches everything logged since the scene started. Several log checks can therefore pass on lines printed by an earlier step. The gizmo test says that useMesh and showMesh switch the zones from wire shapes to solid ones, but it never shows that the wire shapes stop. The inventory slot checks cannot tell which click printed the line they find. Each log check should see only what its own step printed. Where a test's name or comment promises more, such as nothing being attached, that should be asserted too.

play.Printed probably reports whether any line logged so far contains the given text. The log is only emptied when a test calls Engine.Log.Clear(), and today that happens in one place: just before the random button in the first inventory test. Every other Printed check searches the whole history of the session. A check placed after a command proves only that the text appeared at some point, not that this command produced it.

The gizmo test shows this most clearly. After the second pass, the log holds "Gizmo: wire cube at (0.0, 4.0, 0.0) size (9.6, 4.0, 2.0) RGBA(0.50, 0.90, 0.95, 0.80)" and "Gizmo: wire sphere at (0.0, 6.0, 0.0) size 1.00". The test then turns on useMesh and showMesh and runs a third pass. It asserts that "Gizmo: cube at" and "Gizmo: sphere at" were printed. The comment says the zones switch from wire shapes to solid ones, but nothing checks the "from". Suppose a zone drew its wire shape as well as the solid one after the switch. The third pass would print both kinds, and the test would still pass. The wire lines are already in the log from the second pass, so asserting their absence without clearing first would fail even when the code is right. That is probably why the check was never written.

The inventory tests have the same weakness in a milder form. In the second test, the first click happens with the weapon slot retargeted to Shield. After it, the held item is the shield and the sword is still the weapon. Depending on how the slot reports itself, that first click could already print "Weapon Slot: Sword, held: Shield". If so, the assertion after the second click is met before the second click runs, and a second click that printed nothing would go unnoticed. In the first test, the check after "click UI/Bag/Slot 1" has the same gap in principle, though its text is more distinctive.

The fix is to empty the log immediately before the command whose output a check is about. The file already does this once, by calling Engine.Log.Clear() and then play.Do. I want that pairing in one small static helper in the class, DoAfresh(play, commands), which clears the log and then runs the commands. The alternative is more hand-written Clear calls, each with its own comment. That scatters the rule and makes it easy to forget one. A named helper also makes the intent readable at each call site. play.Do is called with four strings in the gizmo test, so it probably takes a params array, and forwarding a string array to it should compile. That signature still needs confirming.

The helper clears the log and does nothing else, so it does not touch the scene. Clearing the log earlier than before does not weaken the start-up checks in the first inventory test. Those three assertions ("Equipment Weapon: Sword", the warning about item ID 99, "Equipment Shield: Shield") all run before the first clear.

In the gizmo test I keep the set commands on plain play.Do and run only the "gizmos" pass through the helper. That way the log holds exactly what that pass drew. The second pass gains two negative checks: without useMesh and showMesh, no "Gizmo: cube at" or "Gizmo: sphere at" line appears. These checks are safe because "Gizmo: wire cube at" does not contain "Gizmo: cube at" as a substring, and the same holds for the sphere. The third pass then gains Assert.False(play.Printed("Gizmo: wire")), which finally pins down the switch the comment describes. The very first check, that a pass before any showGizmo flag prints no "Gizmo" line, stays as it is because nothing before it could have printed such a line.

In the first inventory test, the bag click and the random button both go through the helper. The random button's comment used to explain the one manual Clear. It now becomes a single comment covering both clicks. After the bag click I also assert that "Character/Right Hand/Sword(Clone)" is still absent. The printed line says the sword went into slot 1 and nothing is held, so the sword should not reappear on the hand. The loose or-check after the random button stays exactly as it is. I cannot say which item the random button picks, and tightening that check would be guessing.

The second inventory test is named for an item of another slot being handed back and nothing being attached. Its comment says the second click "attaches only the sword". Today, after the second click, it checks only that the right hand holds no Shield(Clone). The handed-back shield could just as well end up on the left hand, where it normally lives, and that case is checked only after the first click, never after the second. After the second click I add a null check for "Character/Left Hand/Shield(Clone)", and that click runs after a cleared log. I update the comment so it says the log is cleared and both hands are checked.

Here are two examples with concrete values. Suppose the third gizmo pass prints "Gizmo: cube at …", "Gizmo: sphere at …" and also a wire cube line. Today all assertions pass. With the new checks, Printed("Gizmo: wire") is true over a log that holds only this pass, so the test fails as it should. Now suppose the first click in the second inventory test prints "Weapon Slot: Sword, held: Shield" and the second click prints nothing. Today the assertion passes. With the log cleared before the second click, Printed returns false and the test fails.

None of these changes loosens an existing check. Every assertion that was there remains, with the same text. The only difference is that each log check now runs against a log that holds just the step it follows. The new assertions are all negative checks that the tests' own names and comments already claim. Commands, paths and expected strings are unchanged.

A few things still need to be confirmed when running the suite. The "set" commands probably print nothing that matters, since the helper clears only right before the pass or click anyway. The startup lines of the inventory scene are not needed after the first clear. play.Do must accept an array for its params.

@@ -11,6 +11,14 @@
 
 public class SceneTests
 {
+	// Empties the log and then runs the commands, so that a Printed check that follows sees only
+	// the lines these commands print and never ones left over from start-up or an earlier step.
+	static void DoAfresh(Play play, params string[] commands)
+	{
+		Engine.Log.Clear();
+		play.Do(commands);
+	}
+
 	[Fact]
 	public void TheSimulatorThrowsAndDrawsTheTrajectoriesOfTheChosenPattern()
 	{
@@ -88,13 +96,21 @@
 			// Before any showGizmo flag is set, a gizmo pass prints no line containing "Gizmo".
 			Assert.False(play.Printed("Gizmo"));
 			play.Do("set Game/ThrowZone ThrowToMoonZone showGizmo true", "set Game/Moon MoonZone showGizmo true",
-				"set Game/Moon Transform localScale 2,3,4", "gizmos");
+				"set Game/Moon Transform localScale 2,3,4");
+			DoAfresh(play, "gizmos");
 			Assert.True(play.Printed("Gizmo: wire cube at (0.0, 4.0, 0.0) size (9.6, 4.0, 2.0) RGBA(0.50, 0.90, 0.95, 0.80)"));
 			Assert.True(play.Printed("Gizmo: wire sphere at (0.0, 6.0, 0.0) size 1.00"));
+			// Without useMesh and showMesh the zones draw wire shapes only.
+			Assert.False(play.Printed("Gizmo: cube at"));
+			Assert.False(play.Printed("Gizmo: sphere at"));
 			// Turning on useMesh and showMesh switches both zones from wire shapes to solid ones.
-			play.Do("set Game/ThrowZone ThrowToMoonZone useMesh true", "set Game/Moon MoonZone showMesh true", "gizmos");
+			// The log is emptied before this pass, so the wire lines of the previous pass cannot
+			// hide a wire shape that is still drawn.
+			play.Do("set Game/ThrowZone ThrowToMoonZone useMesh true", "set Game/Moon MoonZone showMesh true");
+			DoAfresh(play, "gizmos");
 			Assert.True(play.Printed("Gizmo: cube at"));
 			Assert.True(play.Printed("Gizmo: sphere at"));
+			Assert.False(play.Printed("Gizmo: wire"));
 		}
 	}
 
@@ -112,13 +128,14 @@
 
 			play.Do("click UI/Weapon Slot");
 			Assert.Null(play.Find("Character/Right Hand/Sword(Clone)"));
-			play.Do("click UI/Bag/Slot 1");
+			// The log is emptied before each of the clicks below, so every Printed check matches
+			// only lines from that click, not the ones from start-up or from an earlier click.
+			DoAfresh(play, "click UI/Bag/Slot 1");
 			Assert.True(play.Printed("Slot 1: Sword, held: nothing"));
+			// Putting the held sword into the bag does not attach it to the hand again.
+			Assert.Null(play.Find("Character/Right Hand/Sword(Clone)"));
 
-			// Clearing the log makes the next Printed check match only lines from the random
-			// button, not the ones from start-up.
-			Engine.Log.Clear();
-			play.Do("click UI/Button Random");
+			DoAfresh(play, "click UI/Button Random");
 			Assert.True(play.Printed("Equipment Weapon: Sword") || play.Printed("Equipment Shield: Shield"));
 		}
 	}
@@ -128,13 +145,17 @@
 	{
 		using (var play = new Play("inventory")) {
 			// A weapon slot retargeted to Shield attaches nothing when clicked; switched back to
-			// Weapon, the click reports the shield as held and attaches only the sword.
+			// Weapon, the click reports the shield as held and attaches only the sword. The log is
+			// emptied before that second click, so its line cannot come from the first one, and
+			// the handed-back shield must be on neither hand.
 			play.Do("set UI/Weapon Slot UIEquipmentSlot slot Shield", "click UI/Weapon Slot");
 			Assert.Null(play.Find("Character/Left Hand/Shield(Clone)"));
-			play.Do("set UI/Weapon Slot UIEquipmentSlot slot Weapon", "click UI/Weapon Slot");
+			play.Do("set UI/Weapon Slot UIEquipmentSlot slot Weapon");
+			DoAfresh(play, "click UI/Weapon Slot");
 			Assert.True(play.Printed("Weapon Slot: Sword, held: Shield"));
 			Assert.NotNull(play.Find("Character/Right Hand/Sword(Clone)"));
 			Assert.Null(play.Find("Character/Right Hand/Shield(Clone)"));
+			Assert.Null(play.Find("Character/Left Hand/Shield(Clone)"));
 		}
 	}
 }
